In the demo data only the NVMe sample has a current temperature. The SATA hard disk in the default set and the failing SSD in the "one" variant both report a temperature in SMART attribute 194 (39 °C and 38 °C), but their Temperature stays empty. Their temperature readout comes up blank while their own attribute table shows a value. Both ATA samples should report a current temperature that matches their attributes.

The NVMe sample sets the temperature twice. It is in `Nvme.TemperatureC` and again in `Temperature` (41, with warning and critical limits). The hdd sample and the Crucial drive built for "one" only get an attribute list. Their temperature lives in attribute 194: `A(194, 0x22, 39, 48, 0, 39)` for the hard disk and `A(194, 0x22, 62, 45, 0, 38)` for the SSD. `Temperature` is never assigned for either. Anything that reads the drive-level temperature, probably the summary and the temperature display, sees nothing for both ATA-style samples. The same screen's attribute table shows 39 and 38. The demo is meant to stand in for a real scan, so this gap makes it look like a failed read rather than sample data.

I could write `Temperature = new TemperatureInfo { CurrentC = 39 }` by hand into each initializer. That puts a second copy of each number next to the attribute and lets the two drift apart. I prefer a small private helper that derives `Temperature` from the drive's own attributes, called for both ATA samples. The helper looks for attribute 194 first and falls back to 190 if 194 is missing. It reads only `RawBytes[0]`, because the higher raw bytes of these attributes often carry minimum and maximum readings rather than the current one. Since `A` stores the raw value little-endian, byte 0 is the low byte. For raw 39 that gives 39, and for raw 38 it gives 38. I set only `CurrentC`. The samples have no source for warning or critical limits, and inventing them would make the demo claim more than its data says.

The hard disk lists attribute 190 before 194. The loop therefore has to keep looking after it finds 190 and let 194 replace it, stopping at 194. With the current lists the result is 39 for the hdd, not 190's own raw value (also 39, so the two agree anyway). It is 38 for the Crucial drive, which has no 190. If a drive has no attribute list, or neither attribute, the helper does nothing and `Temperature` stays as it was. That keeps the USB drive and the "vm" disk untouched. In the "one" branch the call comes after the thresholds are cleared, but it does not depend on thresholds at all.

Nothing else about the samples changes. Drive order, volumes, `HoldsWindows`, thresholds and `PredictFailure` stay as they are. The header comment still holds: the NVMe drive is the one with NVMe health data, and the hard disk is still the one with an attribute table.

A test should pin a few things. `Create()` should give drive 1 a `Temperature.CurrentC` of 39, and `Create("one")` should give its only drive 38. Drive 2 of the default set and the "vm" drive should still have no temperature. The NVMe drive should keep its 41 with limits 80 and 84.

@@ -49,12 +49,33 @@
             var usb = new Drive { Number = 2, Model = "WD Elements 25A3", Firmware = "1021",
                 SizeBytes = 2000365289472L, BusType = 7, MediaType = 0, HealthStatus = 0 };
 
+            // The hdd keeps its temperature in attribute 194, so Temperature is derived from it
+            // rather than left empty beside an attribute table that shows a reading.
+            SetTemperatureFromAttributes(hdd);
             r.Drives.Add(ssd); r.Drives.Add(hdd); r.Drives.Add(usb);
             // Only the C volume passes windows as true, so only ssd ends up with HoldsWindows set.
             AddVolume(r, ssd, "C", "", 511383957504L, 40910716600L, true);
             AddVolume(r, hdd, "D", "Data", 1000202240000L, 390078873600L, false);
             AddVolume(r, usb, "E", "Backup", 2000363188224L, 1238224814080L, false);
             return r;
+        }
+
+        /// <summary>
+        /// Fills Temperature for an ATA sample from attribute 194, falling back to 190, so the drive
+        /// reports the same reading its attribute table shows. Only the low raw byte holds the
+        /// current value; higher bytes may hold minimum and maximum readings. Warning and critical
+        /// limits are left unset because the samples have no source for them. Drives without
+        /// either attribute are left as they are.
+        /// </summary>
+        private static void SetTemperatureFromAttributes(Drive d) {
+            if (d.Attributes == null) return;
+            SmartAttribute found = null;
+            foreach (var a in d.Attributes) {
+                if (a.Id == 194) { found = a; break; }
+                if (a.Id == 190 && found == null) found = a;
+            }
+            if (found == null) return;
+            d.Temperature = new TemperatureInfo { CurrentC = found.RawBytes[0] };
         }
 
         /// <summary>
@@ -75,6 +96,8 @@
                 // Setting ThresholdsRead to false and every Threshold to null gives a drive whose
                 // attributes have no threshold values to compare against.
                 d.ThresholdsRead = false; foreach (var a in d.Attributes) a.Threshold = null;
+                // Thresholds are gone, but attribute 194 still carries the current temperature.
+                SetTemperatureFromAttributes(d);
                 var one = new ScanResult { Demo = true, Machine = r.Machine };
                 one.Drives.Add(d);
                 AddVolume(one, d, "C", "", 499512242176L, 9500000000L, true);
